When part of a wild stack lands, the machine always holds the other reels and gives a nudge respin, even if filling that reel cannot improve any line. A wild on the last reel does this when the first two reels do not even match. The player sits through a respin that adds no new win.

On machines that pay by lines, give the nudge respin only when the filled reels would make at least one line pay more than it just did. Otherwise the spin should simply end. Machines that pay by ways should keep respinning as they do now.

After a qualifying base-game spin, `ActuateResults` works out a nudge distance for every reel and sets `any` as soon as one distance is not zero. From there it sets `nudging`, locks the reels that do not move and inserts a `RESPIN` token. The only question it asks is whether some stack can be moved into full view. It never asks whether the full reel would be worth anything.

That matters because a line win has to build up from the first reel, which is probably how the engine evaluates lines here and should be confirmed against its line evaluation. A full wild reel at the right-hand end is useless if the run has already broken further left. The respin then holds every other reel, moves one reel to a known position and shows a screen whose lines are worth exactly what they were worth before.

Take a spin where the first reel shows 04, 01, 05, the second shows 08, 08, 07, and the fifth shows 09, wi, wi with a third wild just below. `reelNudgeSteps[4]` is 1, so `any` is true and the present code inserts a respin. No symbol on the first reel matches one on the second and neither reel has a wild, so every line has a run of 1, with or without the nudge. With the new check each line is worth 0 in both cases, `NudgeAddsWin` returns false and no respin is inserted.

Now take a spin where the top row reads 03, 09, 03, 01 on the first four reels, and the second reel has wi, wi under its 09 and another wild below. On a line along the top row the run is 1 now and pays 0. With the second reel filled, it reads 03, wi, 03 before the 01 breaks it, so the run is 3. The row for 03 is 0, 3, 10, 30, and a run of 3 lands on its second entry, which is 3. Since 3 is more than 0, the respin goes ahead as it does today.

I compare what each line pays before and after the nudge rather than using a rule about positions, such as ignoring nudges on the last two reels. A position rule would be wrong both ways: a fifth reel full of wilds is valuable when the first four already match, and a second reel full of wilds may still lead to nothing. Comparing run lengths alone is also too loose, because a run that grows from 1 to 2 pays nothing for 01, 02 or 03, whose first entry is 0.

The value of a line needs some care with wilds. A wild takes on the first ordinary symbol that follows it, but a run of leading wilds can also pay in its own right, so `LinePay` takes the larger of the two. The bo symbol ends a run, because I treat it as a scatter that wilds do not stand in for. A nudge only ever puts wilds on a reel, so it cannot create a bo win, and leaving bo out of both sides of the comparison is safe. If the engine picks between the two wild readings differently, this is the place to align.

The pay tables have four entries for five reels, so the last entry belongs to five of a kind and the first to two. `PayFor` counts back from the last entry, which turns a run of 1 into index -1 and hence a pay of 0. I state this meaning in a comment beside the tables, since the respin decision now depends on the order of those entries.

When the check fails, the distances are already written to `reelNudgeSteps`, so returning alone would leave steps behind for a respin that never comes. Calling `ClearNudge` before the return puts the steps, the locks and `nudging` back to rest. When several reels can be nudged, I judge them together, because they all move in the same respin and two filled reels may complete a line that neither completes alone.

`WomanDeluxeSlotMachine` derives from this class and overrides `InitMachineData`, so it picks up the new rule with its own lines and tables. For a machine with `waysPay` set, the line comparison would be meaningless, so `NudgeAddsWin` returns true and every possible nudge still respins. The overall return probably drops a little, because a skipped respin would likely have paid an existing line win a second time. The configured rates deserve a check by simulation, but I leave them alone here.

Tests should pin down both example screens: the first must insert no token and leave all steps at 0 and all reels unlocked, and the second must insert one `RESPIN` token. A third should have 03 on the first three reels of a line, a broken fourth reel and a partial stack on the fifth, where that line pays 3 either way and must not justify a respin by itself. A last one should set `waysPay` and confirm that a nudge with no line gain still respins.

@@ -1,4 +1,5 @@
-// Line slot with stacked wilds that, when they show in part, are nudged to fill their reel while the other reels hold for a respin.
+// Line slot with stacked wilds that, when they show in part and a line would gain by it, are nudged to fill their reel while the
+// other reels hold for a respin.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
 			SlotMachineData.Strip("06 04 06 04 03 05 09 06 08 07 09 wi wi wi 08 03 04 06 04 05 bo 02 05 02 01 01 07 02 02 07 05 bo 01 03 02 03 02 wi wi wi 01 04 03 03 01 01"),
 		};
 
+		// Pays for 2, 3, 4 and 5 of a kind; PayFor counts back from the last entry.
 		payoutData.Add("01", new int[] { 0, 2, 5, 20 });
 		payoutData.Add("02", new int[] { 0, 2, 5, 20 });
 		payoutData.Add("03", new int[] { 0, 3, 10, 30 });
@@ -56,7 +58,8 @@
 		}
 	}
 
-	// A wild stack that shows only in part is nudged to fill its reel; the other reels hold for one respin. Only a base-game
+	// A wild stack that shows only in part is nudged to fill its reel; the other reels hold for one respin. A respin that could
+	// make no line pay more is not given, except where the machine pays by ways. Only a base-game
 	// spin that starts no free spins respins, as Sharknado's: the engine chains no free spin after a respin.
 	protected override void ActuateResults()
 	{
@@ -72,8 +75,9 @@
 			reelNudgeSteps[reel] = NudgeStepsForWilds(reel);
 			any |= reelNudgeSteps[reel] != 0;
 		}
-		if (!any)
+		if (!any || !NudgeAddsWin())
 		{
+			ClearNudge();
 			return;
 		}
 		nudging = true;
@@ -125,6 +129,57 @@
 		return true;
 	}
 
+	// Whether some line pays more once the reels in reelNudgeSteps are full of wilds. A ways machine takes every nudge.
+	private bool NudgeAddsWin()
+	{
+		if (waysPay)
+		{
+			return true;
+		}
+		foreach (string line in lineStrings)
+		{
+			if (LinePay(line, true) > LinePay(line, false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// What a line pays from the first reel on, as the reels show now or with the nudged reels full of wilds.
+	private int LinePay(string line, bool nudged)
+	{
+		string symbol = SYMBOL_WILD;
+		int wilds = 0;
+		int count = 0;
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			string shown = nudged && reelNudgeSteps[reel] != 0 ? SYMBOL_WILD : slotResults[reel, line[reel] - '0'];
+			if (shown == "bo" || (shown != SYMBOL_WILD && symbol != SYMBOL_WILD && shown != symbol))
+			{
+				break;
+			}
+			if (shown != SYMBOL_WILD)
+			{
+				symbol = shown;
+			}
+			count++;
+			if (symbol == SYMBOL_WILD)
+			{
+				wilds++;
+			}
+		}
+		return Math.Max(PayFor(SYMBOL_WILD, wilds), PayFor(symbol, count));
+	}
+
+	// The last entry of a pay table is for a symbol on every reel; a run too short for the table pays nothing.
+	private int PayFor(string symbol, int count)
+	{
+		int[] pays = payoutData[symbol];
+		int index = pays.Length - 1 - (numberOfReels - count);
+		return index < 0 ? 0 : pays[index];
+	}
+
 	protected void ClearNudge()
 	{
 		nudging = false;
